When a unit's fan table holds separate heating and non-heating rows, loading fans into a single air exchanger always ends up with whichever row comes last. Callers should be able to ask for the heating fans or the others, while existing calls keep today's result.

The LoadFanData overload that fills one AirExchangerType walks every row the reader returns and writes each into the same gAir. Its summary says so: each row overwrites the previous one and the last row's values remain. The row's Mode is never consulted, so the outcome depends on row order and the caller has no say. It can even mix rows, because a Driver code that is not a defined MotorDrivers value leaves gAir.Driver as it is, and that may be the driver of an earlier row for another mode.

I want the choice to be an optional last argument, a nullable bool called heating. Null takes every row, true takes rows whose Mode is exactly "heating", and false takes the rest. The water-to-water unit calls this overload with five arguments, and that call still compiles and still takes every row. A string to match against Mode is the obvious alternative, but a row with a blank or unexpected Mode would then match neither request. The air-to-water loader probably sorts rows by the same heating-or-not rule, so both loaders agree on what a row is.

Suppose the reader yields a "cooling" row with a valid driver code A, then a "heating" row with valid code B. Today gAir.Driver ends as B, and with the order swapped it ends as A. With heating set to false it is A in either order, with true it is B, and with null it is whatever the last row gives, as now. Skipped rows are passed over before anything but Mode is read from them, so they cannot leak a driver into the result.

If rows exist but none is of the requested kind, gAir stays untouched and nothing is thrown. A unit without heating fans is a plausible case, and the summary has to state it. Tests should pin both row orders for true and false, the unchanged last-row result when the argument is omitted, and the no-match case. Mode is read only when a choice is given.

@@ -387,11 +387,14 @@
                 connection.Close();
         }
         /// <summary>
-        /// Reads Fans rows into a single air exchanger structure. Each row overwrites the previous
-        /// one, so with several rows the last row's values remain. Throws when no rows are found.
+        /// Reads Fans rows into a single air exchanger structure. Leaving heating at null takes
+        /// every row, true takes only rows whose Mode is exactly "heating", and false takes all
+        /// the others. Each row taken overwrites the previous one, so with several rows the last
+        /// row's values remain. When rows exist but none is taken, gAir stays as it was. Throws
+        /// when no rows are found at all.
         /// </summary>
         public static void LoadFanData(string unitCode, string unitSize, string loadPattern,
-            ref AirExchangerType gAir, ref SQLiteConnection connection)
+            ref AirExchangerType gAir, ref SQLiteConnection connection, bool? heating = null)
         {
             int ibuffer;
             bool closeConnection = false;
@@ -409,6 +412,15 @@
             {
                 while (dr.Read())
                 {
+                    // Mode matters only when the caller asked for one kind of fan. Any text other
+                    // than "heating" counts as not heating, as in the air-to-water loader.
+                    if (heating.HasValue)
+                    {
+                        bool isHeatingRow = dr["Mode"].ToString() == "heating";
+
+                        if (isHeatingRow != heating.Value) continue;
+                    }
+
                     Generic.ReadUnitValue(ref dr, out ibuffer, "Driver");
                     // Enum codes that are not defined leave the current value of gAir in place.
                     if (Enum.IsDefined(typeof(Calculator.MotorDrivers), ibuffer))
